When the battle panel is told to show only one power, the other power buttons disappear but the remaining one stays where it was, leaving empty space in the middle of the row. Callers should be able to ask for the visible buttons to sit together without holes, and get the full row back in its usual places afterwards. Callers that don't ask must see the same layout as today.

ShowPower decides, for each button whose PowerType is not None, whether it should be visible, and passes that to Show. It never touches positions. Those are set once, in CreateButton, where each clone lands 150 units further left per button already in m_buttons. A button's place is therefore tied to its index in the list, and hiding its neighbours leaves their slots empty. With a single power on show, the row can look broken.

Take a list holding one artillery button followed by three powers, at 0, 150, 300 and 450 units left of the first button. Asking for only the last power hides the two in between, and the survivor stays at 450, with two empty slots between it and the artillery button. With gap closing requested, the hidden buttons consume no slot, so the survivor moves to 150. A later plain ShowPower() makes everything visible, counts every button again and puts that power back at 450.

I make this an optional argument on ShowPower, off by default, because the same loop already knows which buttons end up visible. A separate layout method would have to ask each button for its visibility, or repeat the comparison. Packing the row unconditionally would be simpler, but a player may rely on a button staying put, and existing calls should keep their layout. Without the option every button counts towards the slot, so a visible button gets exactly the position CreateButton gave it. Writing that position even when the option is off is deliberate, since it is what undoes an earlier packed layout.

The case needing most care is a panel with no artillery, where the first button in the list is itself a power and may be hidden. The slot positions are measured from that first button, so it must not drift. I only move visible buttons: when the first one is visible it gets slot 0, which is its own position, and when it is hidden it is left alone. With three powers and only the last one shown, that one lands on the first button's spot, and the anchor is still right for the next call. Hidden buttons keep an old position, which does no harm because ShowPower places them again when it shows them. Buttons with PowerType None are never hidden here, so they always hold a slot.

The 150-unit step should live in one place, so CreateButton and ShowPower share a helper that turns a slot number into a position. The first button is the template itself, so clones land where they do now. The list is not reordered, so anything working by index should probably be unaffected. Tests should pin the 450 to 150 move and its return, the hidden first button, and unchanged positions when the option is omitted. It still has to be checked that Show does not animate the button's position itself.

@@ -108,15 +108,33 @@
 
 		/// <summary>
 		/// Count shows every power button. Any other value shows only the matching one and hides
-		/// the rest, and buttons whose PowerType is None are left unchanged.
+		/// the rest. Buttons whose PowerType is None keep their visibility and always hold a slot.
+		/// With closeGaps the visible buttons move together over the slots of the hidden ones,
+		/// otherwise each visible button sits in its usual slot.
 		/// </summary>
-		public void ShowPower(PowerType powerType = PowerType.Count)
-		{
+		public void ShowPower(PowerType powerType = PowerType.Count, bool closeGaps = false)
+		{
+			int slot = 0;
+
 			foreach (ButtonsBattlePanelButton button in m_buttons)
 			{
+				bool isVisible = true;
+
 				if (button.PowerType != PowerType.None)
 				{
-					button.Show(powerType == PowerType.Count || powerType == button.PowerType);
+					isVisible = powerType == PowerType.Count || powerType == button.PowerType;
+					button.Show(isVisible);
+				}
+
+				// Hidden buttons are not moved, so the first button always stays at slot 0.
+				if (isVisible)
+				{
+					button.transform.localPosition = GetSlotPosition(slot);
+				}
+
+				if (isVisible || !closeGaps)
+				{
+					slot++;
 				}
 			}
 		}
@@ -141,6 +159,14 @@
 			button.name = "UnitButton " + artillery.Model.Type + " " + artillery.Model.ID;
 		}
 
+		/// <summary>
+		/// Slots run from right to left, starting at the first button, which is the template.
+		/// </summary>
+		private Vector3 GetSlotPosition(int slot)
+		{
+			return m_buttons[0].transform.localPosition - new Vector3(slot * 150, 0, 0);
+		}
+
 		private ButtonsBattlePanelButton CreateButton(Transform masterButtonTransform)
 		{
 			Transform buttonTransform = masterButtonTransform;
@@ -149,8 +175,7 @@
 			{
 				buttonTransform = Object.Instantiate(masterButtonTransform.gameObject).transform;
 				buttonTransform.parent = masterButtonTransform.parent;
-				buttonTransform.localPosition = masterButtonTransform.localPosition - 
-					new Vector3(m_buttons.Count * 150, 0, 0);
+				buttonTransform.localPosition = GetSlotPosition(m_buttons.Count);
 				buttonTransform.localScale = masterButtonTransform.localScale;
 			}
 
